Reading a workbook back through ExcelToDataSet loses its header. The first row of every sheet is skipped and the columns come back as A, B, C, so callers must know column positions by heart. If the header is wider than the data, the extra columns vanish too. Let a caller ask for columns named after the header text, for both .xlsx and .xls. In that mode every header column should be kept, a blank heading should fall back to its letter, and repeated headings must not cost the sheet. Existing calls must return exactly what they return now.

ExcelToDataSet hands each sheet to GetSheetDataTable, which begins its data at rowStart = 1 and names its columns with Convert.ToChar(65 + i). Row 0 is therefore assumed to be a header, yet its text never reaches the result. A caller who wants the quantity column has to know that it sits at "B", and a sheet whose columns have been reordered is read wrongly without any sign of it.

There is a second loss in the same place. The column count comes from the widest data row, and the header decides it only when no data row has cells. For letters that is defensible, since a column without data carries nothing. Once the heading is the name, it is not: a caller who looks up a heading that exists in the sheet should get an empty column, not a missing one.

I can't simply switch the naming. The tests call ExcelToDataSet with one argument, and other code probably indexes the returned tables by letter or by position. So the present signature stays and forwards to an overload with a headerNames flag set to false. I prefer an overload to an optional parameter because the one-argument method then still exists for code that is already compiled against it.

Another route would be to leave the reader alone and let callers rename columns afterwards. That can't work, because the header text is already gone by the time the DataSet is returned. Returning row 0 as an ordinary data row would shift every row position and push the naming work onto each caller. The sheet reader is the one spot that has both the header row and the column loop in hand, so the naming belongs there, and both the .xlsx and the .xls branch only need to pass the flag through.

For the width, I keep row 0 in headerRow before the search for the widest row can reassign FirstRow, and in the new mode I start ColCount at the header's LastCellNum. A data row then takes over only if it is wider than the header. If no data row is wider, FirstRow is still the header and the loop creates one column per header cell. With the flag off ColCount starts at 0 as it does now, so the cut to the data width remains for existing callers.

Names need care because the column loop sits in a try whose catch returns null, and ExcelToDataSet skips a sheet whose table is null. If I passed raw header text to Columns.Add, two columns both headed "Qty" would throw there and the whole sheet would silently disappear. GetHeaderName therefore checks Columns.Contains and tries "_2", "_3" and so on until the name is free. Contains ignores case, so "qty" after "Qty" becomes "qty_2", which also keeps later lookups by name unambiguous.

A missing or blank heading falls back to the column's letter, the same one the default mode uses. That letter goes through the same uniqueness check, because a real heading may already be "B". If row 0 does not exist at all, headerRow is null and every column gets its letter. Heading text is trimmed, in line with how sheet names are trimmed before they become table names. It is read with cell.ToString(), so a numeric heading such as 2021 gives "2021", while a heading produced by a formula probably yields the formula text; I accept that for a header row.

Take a sheet whose row 0 holds "Name", "Qty", "Qty" and an existing blank cell, with one data row of "Lamp" and 3. Today the widest data row has two cells, so the table has columns A and B, with "Lamp" in A and 3 in B. With headerNames true, ColCount starts at 4, the data row does not exceed it, and the columns are Name, Qty, Qty_2 and D. "Lamp" lands in Name, 3 in Qty, and the last two are left unset.

The opposite shape works as well. With headings "Name" and "Qty" over a data row of three cells, the present result is A, B, C. In the new mode the data row is the wider one, so three columns are created, and the third has no header cell, which gives Name, Qty, C. Nothing that falls outside the header is dropped.

A test should pin the default first: the one-argument call still returns lettered columns cut to the data width. For the new mode it should check both extensions and cover a header wider than the data, data wider than the header, repeated headings that differ only in case, and a blank heading beside a heading that equals its letter. A round trip is a good final case: a table written by StreamExport with distinct, non-blank, untrimmed-safe column names should come back with the same names, even when it has no data rows.

@@ -552,6 +552,17 @@
         /// <returns></returns>  
         public static DataSet ExcelToDataSet(string filePath)
         {
+            return ExcelToDataSet(filePath, false);
+        }
+
+        /// <summary>
+        /// 导入Excel表格，可选择用首行文字作为列名
+        /// </summary>
+        /// <param name="filePath">excel文件路径</param>
+        /// <param name="headerNames">true: 列名取自首行; false: 列名为A, B, C...</param>
+        /// <returns></returns>
+        public static DataSet ExcelToDataSet(string filePath, bool headerNames)
+        {
             
             // Each sheet becomes a table named after its trimmed sheet name; an extension other
             // than .xlsx or .xls returns an empty DataSet, and any exception returns null.
@@ -579,7 +590,7 @@
                         sheet = workbook.GetSheet(sheetname);
                         if (sheet != null)
                         {
-                            DT = GetSheetDataTable(sheet);
+                            DT = GetSheetDataTable(sheet, headerNames);
 
                             // GetSheetDataTable returns null for a sheet with no usable first row,
                             // such as an empty sheet, and that sheet is skipped.
@@ -609,7 +620,7 @@
                         if (sheet != null)
                         {
 
-                            DT = GetSheetDataTable(sheet);
+                            DT = GetSheetDataTable(sheet, headerNames);
 
                             if (DT != null)
                             {
@@ -710,10 +721,12 @@
         /// 将Excel多行多列的sheet转为DataTable
         /// </summary>
         /// <param name="sheet">Excel表格位置</param>
+        /// <param name="headerNames">是否用首行文字作为列名</param>
         /// <returns>返回DataTable</returns>
-        private static DataTable GetSheetDataTable(ISheet sheet)
-        {
-            // Row 0 is treated as a header and skipped; sheet rows 1 to LastRowNum map to table
+        private static DataTable GetSheetDataTable(ISheet sheet, bool headerNames)
+        {
+            // Row 0 is treated as a header and never becomes a data row; its text is used only
+            // when headerNames is set. Sheet rows 1 to LastRowNum map to table
             // rows 0 onward, with an empty DataRow for each missing row so the positions stay
             // aligned.
             DataTable dataTable = new DataTable();
@@ -723,9 +736,17 @@
             int rowEnd = sheet.LastRowNum;
             int ColCount = 0;//总列数
             IRow FirstRow = sheet.GetRow(0);
-
-            // The column count comes from the widest data row; the header decides it only when no
-            // data row has cells, so a header wider than every data row is cut to the data width.
+            IRow headerRow = FirstRow;
+
+            // With headerNames the header counts toward the width, so no named column is lost.
+            if (headerNames && headerRow != null)
+            {
+                ColCount = headerRow.LastCellNum;
+            }
+
+            // Otherwise the column count comes from the widest data row; the header decides it
+            // only when no data row has cells, so a header wider than every data row is cut to
+            // the data width.
             for (int i = rowStart; i <= rowEnd; i++)//找出最大列数
             {
                 IRow tmpRow = sheet.GetRow(i);
@@ -743,8 +764,10 @@
                 // When no row is found, FirstRow is null, the loop throws, and null is returned.
                 for (int i = 0; i < FirstRow.LastCellNum; i++)
                 {
-                    // Columns are lettered from 'A' and have no set type.
-                    dataTable.Columns.Add(Convert.ToChar(65 + i).ToString());
+                    // Columns are lettered from 'A', or named by the header text with
+                    // headerNames, and have no set type.
+                    string letter = Convert.ToChar(65 + i).ToString();
+                    dataTable.Columns.Add(headerNames ? GetHeaderName(dataTable, headerRow, i, letter) : letter);
                 }
             }
             catch { return null; }
@@ -834,6 +857,24 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// 取得表头单元格对应的列名，空表头用列字母，重名时加序号
+        /// </summary>
+        private static string GetHeaderName(DataTable dataTable, IRow headerRow, int index, string letter)
+        {
+            ICell cell = headerRow == null ? null : headerRow.GetCell(index);
+            string text = cell == null ? letter : cell.ToString().Trim();
+            if (text.Length == 0) text = letter;
+
+            // Contains ignores case, so "qty" after "Qty" becomes "qty_2".
+            string name = text;
+            for (int n = 2; dataTable.Columns.Contains(name); n++)
+            {
+                name = text + "_" + n.ToString();
+            }
+            return name;
+        }
         #endregion
     }
 }
